When geolocation setup goes wrong at startup, it is hard to tell what happened. If the geolocation service is missing, or the extended API event arrives from an unexpected sender, registration is skipped silently. If a server is refused, the error does not say which one. Make the skipped cases leave a diagnostic message without failing startup. A refused server should still stop startup, with an InvalidOperationException that names the server and keeps the original error as its cause.

There are three ways for registration to go wrong here, and none explains itself. In OnStartup, a null geolocService means the whole block is bypassed, and the result is still Succeeded. In OnExtendedApiToConfigure, the sender goes through an as cast and a null-conditional call, so anything other than an Application makes the handler do nothing. The third is the opposite: an exception from AddServer leaves OnStartup as it is. Two servers are added to the same service back to back, so unless the exception text happens to identify the server, only a stack trace separates them.

The three cases do not deserve the same treatment. A missing service is deliberately tolerated: the comment there says the handler is still subscribed and startup still succeeds. A test also expects OnStartup on a fresh GeolocationDBApplication to return Succeeded, and its session may well have no such service, so returning Failed or throwing there would be wrong. I keep that outcome and write a trace warning in an else branch. The unexpected sender also stays non-fatal, because I would have to check how the host treats an exception thrown from this event before relying on one. It gets a trace error carrying the type of the sender that arrived. Trace from the standard library is enough, and it needs no import when written with its full name.

A refused server is different, because it already aborts startup. Catching the failure and carrying on would report success with half the servers present, which hides more than today. So I route both additions through one small helper that catches the exception and throws an InvalidOperationException with the server's type name in the message and the first exception as InnerException. I write System.InvalidOperationException in full, since the Revit API probably has an exception of the same name. The visible change is the outer exception type, so any code that catches a specific type from OnStartup would have to look at the inner one. The host is probably the only such caller.

Take a service that accepts createServer and refuses loadServer. At present the caller receives whatever AddServer threw, unchanged. With the helper it receives "Could not add LoobveLixServer to the GeolocationServices external service." with that same exception inside. Or take a handler call whose sender is a string: today nothing happens at all, while afterwards the trace says the event sender is System.String, not Application. A null sender must not break the reporting itself, so the type lookup is null-conditional and falls back to the word null.

I leave one thing alone. When the second server is refused, the first stays registered and the event handler is not subscribed, just as now. Undoing the first addition would be a change of behaviour rather than of reporting. The order also stays the same: the create server goes first, then the load server, then the subscription. The comments that describe the skipped paths have to mention the new messages, or the one on the handler becomes false.

Tests should pin down that a missing service still yields Succeeded and produces a warning through a trace listener. For a refused server, the message should contain the server's type name and InnerException should be the very exception that was thrown. For the handler, a sender of the wrong type and a null sender should each trace an error without throwing, and a real Application should still get its service registered with no message.

@@ -3,7 +3,8 @@
  * and, through the ExtendedApiToConfigure event, an internal extended API service that pairs
  * GeoTransformsProvider with GeolocationTransformsServer. OnStartup adds the servers and
  * subscribes the handler, and OnShutdown removes that same handler, so the two calls must stay
- * paired.
+ * paired. A server that cannot be added stops startup with an error that names it; a missing
+ * service or an unexpected event sender is only reported to the trace output.
  */
 namespace Autodesk.Revit.DB.Geolocation;
 
@@ -17,14 +18,18 @@
     public ExternalDBApplicationResult OnStartup(Autodesk.Revit.ApplicationServices.ControlledApplication application)
     {
         ExternalService.ExternalService geolocService = ExternalService.ExternalServiceRegistry.GetService(ExternalService.ExternalServices.BuiltInExternalServices.GeolocationServices);
-        // When the registry has no geolocation service, no servers are added, but the event
-        // handler is still subscribed and startup still succeeds.
+        // When the registry has no geolocation service, no servers are added and a warning is
+        // traced, but the event handler is still subscribed and startup still succeeds.
         if (geolocService != null)
         {
             var createServer = new Autodesk.Revit.DB.Geolocation.Servers.CreateGeolocationServer();
-            geolocService.AddServer(createServer);
+            RegisterServer(geolocService, createServer);
             var loadServer = new Autodesk.Revit.DB.Geolocation.Servers.LoobveLixServer();
-            geolocService.AddServer(loadServer);
+            RegisterServer(geolocService, loadServer);
+        }
+        else
+        {
+            System.Diagnostics.Trace.TraceWarning("Geolocation servers were not added: the registry has no GeolocationServices external service.");
         }
 
         application.ExtendedApiToConfigure += OnExtendedApiToConfigure;
@@ -43,13 +48,35 @@
     #region Private Members
 
     /// <summary>
-    /// The sender is cast to Application; if it is anything else, the null-conditional call skips
-    /// registration without an error.
+    /// The sender is expected to be an Application; if it is anything else, registration is
+    /// skipped and the actual sender type is traced as an error.
     /// </summary>
     private void OnExtendedApiToConfigure(object sender, Autodesk.Revit.DB.Events.ExtendedApiToConfigureEventArgs e)
     {
-        (sender as Autodesk.Revit.ApplicationServices.Application)?
-                .AddInternalExtendedApiService<Services.GeoTransformsProvider, Servers.GeolocationTransformsServer>();
+        if (sender is Autodesk.Revit.ApplicationServices.Application revitApplication)
+        {
+            revitApplication.AddInternalExtendedApiService<Services.GeoTransformsProvider, Servers.GeolocationTransformsServer>();
+        }
+        else
+        {
+            string senderType = sender?.GetType().FullName ?? "null";
+            System.Diagnostics.Trace.TraceError($"Geolocation transforms service was not registered: the event sender is {senderType}, not Application.");
+        }
+    }
+
+    /// <summary>
+    /// Adds the server to the service; a failure is rethrown with the name of the server.
+    /// </summary>
+    private static void RegisterServer(ExternalService.ExternalService service, ExternalService.IExternalServer server)
+    {
+        try
+        {
+            service.AddServer(server);
+        }
+        catch (System.Exception ex)
+        {
+            throw new System.InvalidOperationException($"Could not add {server.GetType().Name} to the GeolocationServices external service.", ex);
+        }
     }
 
     #endregion
